When the player takes off their potion, the top bar switches the potion sprite to "none", but the level, name and grade labels keep the last potion's text. The bar then shows an empty slot next to a stale "Lv.3", name and grade. Unequipping should clear the labels as well as the sprite, so the bar never describes a potion that is no longer worn. While this part of the bar is being reworked, it should also refresh itself when it starts up, rather than going through whatever instance the global lookup returns.

Today UpdateInfo is a single static method that does everything through Instance. It branches on PData.CurPotion. When the value is -1 it sets Instance.sp.spriteName to "none" and does nothing more. Otherwise it builds the sprite name from the worn potion's table data and level, and writes lblInfo[0], [1] and [2]. The summary comment says it outright: with CurPotion -1 the labels keep their previous text. That is recorded behaviour, but it is plainly a gap and not a design choice. The else branch is the only place that ever writes the labels, so once a potion has been shown, nothing clears them again.

A concrete case shows the problem. Suppose the bar last showed a potion at level 3, so lblInfo[0] reads "Lv.3". The player then unequips it and something calls UI_Top.UpdateInfo(), as the in-game scene does. PData.CurPotion is now -1, so the sprite becomes "none". lblInfo[0] still reads "Lv.3", and the name and grade labels still name the old potion. With the rework, the same call sets the sprite to "none" and sets every entry of lblInfo to an empty string.

I want to fix this by giving the empty state its own code path, not by tacking a few assignments onto the existing if. The method is already doing three jobs inline: choosing the state, composing a sprite name, and filling three labels by bare index through a static property on every line. I'll split it. The static UpdateInfo keeps its name and signature, because the scene code calls it and other scripts probably do too. It now just forwards to a private Refresh on Instance. Refresh picks between ShowEmpty and ShowPotion. The sprite-name formula moves into BuildSpriteName, and its explanatory comment moves with it unchanged, because the formula is unchanged: style name, then grade + 1, then "_" and the level. For grade 0 at level 2 it still yields the style name followed by "1_2".

Once these are instance methods, InitUI can call Refresh() directly rather than UpdateInfo(). At the moment, Start on a bar refreshes whichever UI_Top FindObjectOfType resolved first. With a single bar that is the same object, but with two bars the second one's Start would repaint the first and leave itself untouched. Calling Refresh on this removes that dependency. External callers still go through the static UpdateInfo, so their behaviour is the same as before: they refresh the instance the singleton finds.

I also considered a different approach: hiding the label GameObjects in the empty state instead of blanking their text. I'm not doing that. Setting text to string.Empty is the smallest visible change, needs nothing beyond what UILabel already offers, and keeps the labels active. The scene code that builds the bar at runtime may position or reference those labels in ways I'd rather not disturb. Blank text also needs no matching step to re-enable anything when a potion is worn again, because ShowPotion simply overwrites the text.

The label positions are currently magic numbers 0, 1 and 2. The scene code builds lblInfo as level, name and grade in that order, and a test reads lblInfo[0] expecting "Lv.1". I'll name the positions LBL_LV, LBL_NAME and LBL_GRADE next to the lblInfo field, so the order is written down in one place. The array itself stays a public field of the same type and order, so the scene's assignment of the three labels and the test's read of lblInfo[0] both keep working. The "none" sprite name moves into a SPRITE_NONE constant next to them, because ShowEmpty is now the only user and the literal would otherwise sit there unexplained.

ShowEmpty loops over lblInfo.Length instead of assuming exactly three entries. Clearing a shorter or longer array is harmless. ShowPotion still writes the three named slots, exactly as the old code wrote slots 0 to 2, so its expectations of the array are the same as before.

I'm deliberately leaving the data sources untouched. The level label reads PData.potion[PData.CurPotion].Lv. The sprite reads PData.CurPotionData. Name and grade index XMLTableManager.potionTable directly with CurPotion, and the existing comment points that out. Whether that indexing is correct is a separate question, and it depends on table layout that I would have to check elsewhere. Mixing it into this rework would change what players see for a worn potion, and this task only concerns the empty state. So I carry those expressions and their comment over verbatim, just without the Instance. prefix.

Several things stay the same. The header comment still says UpdateInfo is static and writes through Instance, which remains true. Its last clause, which says only the sprite is blanked, becomes false, so I'll reword it to say the labels are cleared too and that the bar refreshes itself on start. The summary on UpdateInfo also has to stop claiming that the labels keep their text. The unused State enum, the empty OnClick and StartRequest_Name are unrelated, so I leave them alone.

For the worn case nothing observable changes. The sprite name, the "Lv." prefix, and the name and grade strings come from the same expressions as before, so the test expecting "Lv.1" is still satisfied, provided its scene has a potion worn when the bar starts, which is probably the case. A scene that starts with CurPotion at -1 now shows empty labels instead of whatever text they were created with. For labels built at runtime, that text was empty anyway.

A test should pin down the transition. First set CurPotion to a valid slot and call UpdateInfo, then assert the three labels are filled. Then set CurPotion to -1 and call UpdateInfo again. The sprite name should be "none" and every label text should be an empty string. Wearing a potion again afterwards should restore the text. One more test would cover the direct path: a bar whose Start runs with a potion worn should show that potion's level in its own lblInfo[0], with no explicit UpdateInfo call from outside.

@@ -1,7 +1,8 @@
 /*
  * Top bar showing the worn potion. UpdateInfo is static and writes through Instance, so any script
- * can refresh the bar. It sets the potion sprite, level, name and grade from PData and
- * XMLTableManager, or blanks the sprite when no potion is worn.
+ * can refresh the bar; on start the bar refreshes itself. It sets the potion sprite, level, name
+ * and grade from PData and XMLTableManager. When no potion is worn it shows the "none" sprite and
+ * clears the level, name and grade labels so no stale potion text stays on screen.
  */
 using UnityEngine;
 using FenbeNia;
@@ -48,6 +49,13 @@
     // References
     public UISprite	sp;
     public UILabel[]  lblInfo;
+
+    // Label slots in lblInfo, in the order the bar is built: level, name, grade.
+    const int LBL_LV    = 0;
+    const int LBL_NAME  = 1;
+    const int LBL_GRADE = 2;
+    // Sprite shown when no potion is worn.
+    const string SPRITE_NONE = "none";
     
 
 	int	_idx;
@@ -63,25 +71,49 @@
 	}
 	void InitUI()
 	{
-	    UpdateInfo();
+	    Refresh();
 	}
     /// <summary>
-    /// With CurPotion -1 only the sprite is set to "none"; the labels keep their previous text.
+    /// Refreshes the bar found through Instance. With CurPotion -1 the sprite is set to "none"
+    /// and the level, name and grade labels are cleared.
     /// </summary>
     public static void UpdateInfo()
     {
-       if (PData.CurPotion == -1)
-           Instance.sp.spriteName = "none";
-       else
-       {
-            // Sprite name: style name, then grade + 1, then "_" and the level. For example, grade
-            // 0 at level 2 gives the style name followed by "1_2".
-            Instance.sp.spriteName = PData.CurPotionData.tbl.Style.ToString() + (PData.CurPotionData.tbl.grade + 1) + "_" + PData.CurPotionData.Lv;
-            Instance.lblInfo[0].text = "Lv." + PData.potion[PData.CurPotion].Lv;
-            // The potion name and grade are read by indexing potionTable directly with CurPotion.
-            Instance.lblInfo[1].text = XMLTableManager.potionTable[PData.CurPotion].name;
-            Instance.lblInfo[2].text = XMLTableManager.potionTable[PData.CurPotion].Grade.ToString();
-       }
+        Instance.Refresh();
+    }
+
+    /// <summary>
+    /// Shows the worn potion on this bar, or the empty state when no potion is worn.
+    /// </summary>
+    void Refresh()
+    {
+        if (PData.CurPotion == -1)
+            ShowEmpty();
+        else
+            ShowPotion();
+    }
+
+    void ShowEmpty()
+    {
+        sp.spriteName = SPRITE_NONE;
+        for (int i = 0; i < lblInfo.Length; i++)
+            lblInfo[i].text = string.Empty;
+    }
+
+    void ShowPotion()
+    {
+        sp.spriteName = BuildSpriteName();
+        lblInfo[LBL_LV].text = "Lv." + PData.potion[PData.CurPotion].Lv;
+        // The potion name and grade are read by indexing potionTable directly with CurPotion.
+        lblInfo[LBL_NAME].text = XMLTableManager.potionTable[PData.CurPotion].name;
+        lblInfo[LBL_GRADE].text = XMLTableManager.potionTable[PData.CurPotion].Grade.ToString();
+    }
+
+    // Sprite name: style name, then grade + 1, then "_" and the level. For example, grade
+    // 0 at level 2 gives the style name followed by "1_2".
+    string BuildSpriteName()
+    {
+        return PData.CurPotionData.tbl.Style.ToString() + (PData.CurPotionData.tbl.grade + 1) + "_" + PData.CurPotionData.Lv;
     }
 	void OnClick( GameObject gui ) {
 		if(gui.name == string.Empty)                {
